Rows in the damage breakdown always spell out a dealer's total to the last digit. In long battles the totals run to seven digits or more, which makes rows hard to compare at a glance even though the last digits hardly matter there. It should be possible to switch on a shorter form for large totals in the inspector, such as 1.2M, while hovering a row still gives the exact number. Small totals should stay as they are, a shortened total must never read higher than the real one, and rows without the option must look as they do today.

SetDamage has one way of showing a total. It formats the number with "N0" in the player's culture and writes it straight into damageText. Precise as that is, a breakdown is mostly read by comparing rows, and a column of values like 1,234,567 and 987,654 has to be read digit by digit before the order of magnitude is clear. The row does already know when the player is interested in it in particular, because OnHighlightChanged tells it, but so far that signal only drives the colour of the number.

That makes the highlight the natural switch between a short form and the exact one. At rest the row gives the magnitude, and under the pointer it gives every digit, so no information is lost by shortening. The other obvious route is to let the caller choose the format or pass in a ready string. I prefer not to, since the chart would then need to know about the hover state of each row, and the row already owns both the culture formatting and the highlight callback. Bind and SetDamage keep their signatures, so the chart, which calls Bind with an icon and a display name, needs no change.

The present code cannot switch forms on hover because the value is gone once it has been formatted. The row therefore has to remember the last total in currentDamage and whether the exact form is wanted in showExactDamage. SetDamage stores the value and refreshes the text; OnHighlightChanged stores the flag and refreshes too. Going through one refresh method matters because totals can change while the pointer rests on the row, and an update arriving then must keep the exact form instead of falling back to the short one.

The option is a serialized bool that is off by default, so existing prefabs keep their full numbers until someone ticks it. With it off I also skip the refresh in OnHighlightChanged, as the text could not differ anyway, and a highlight change on a row that has had no total yet then leaves its text alone. The threshold is 10,000 and not 1,000, because four digits are still easy to read and 9.9K saves almost nothing over 9,999.

Rounding is where a short form usually goes wrong. Formatting 999,999 divided by a thousand to one decimal rounds up to 1,000.0K, which overstates the total and uses the wrong unit as well. I cut down to whole tenths with integer division before formatting, so 999,999 becomes 999.9K and 1,000,000 becomes 1.0M. Always keeping one decimal also stops the text from changing shape between 1.0M and 1.1M as a total climbs. "N1" with CultureInfo.CurrentCulture keeps the decimal separator in line with the full form.

For a total of 1,234,567 under en-US, the present lines show "1,234,567" whether or not the row is highlighted. With the option on, the row shows "1.2M" at rest and "1,234,567" while highlighted. A total of 9,999 shows "9,999" in both states before and after, and so does the 0 that Bind sets. A negative value, should one ever arrive, lies below the threshold and is written in full.

Two things remain to be checked. The K, M and B suffixes are plain English letters, which is acceptable for an option that is off by default but may need localisation later. The text also gets wider on hover, so a prefab that turns this on should leave room for the full number. I expect the base class to report the highlight as off when a row is disabled, which would bring the short form back; that is worth confirming.

A test should pin down the boundaries with the option on: 9,999 in full, 10,000 as 10.0K, 999,999 as 999.9K and 1,000,000 as 1.0M, with the culture fixed. It should also turn the highlight on, call SetDamage with a new large total and expect every digit, then turn it off and expect the short form of that same total. With the option off, large totals should read in full in both states.

@@ -2,6 +2,7 @@
  * Shows one damage dealer as a row with a colour marker, icon, name and damage total. When the
  * base hover highlight turns on or off, the damage number fades between light grey and white. Bind
  * fills in the fixed parts and resets the number to 0; SetDamage then updates it as totals change.
+ * If switched on in the inspector, large totals are shortened (1.2M) until the row is highlighted.
  */
 using System.Globalization;
 using TMPro;
@@ -16,6 +17,11 @@
     /// </summary>
     private static readonly Color DamageColor = new Color32(207, 207, 207, 255);
     private static readonly Color HighlightedDamageColor = Color.white;
+
+    /// <summary>
+    /// Smallest total that is shortened; anything below is easy to read with all its digits.
+    /// </summary>
+    private const long ShortenDamageFrom = 10000L;
 
     [SerializeField]
     private Image colourMarker;
@@ -34,7 +40,14 @@
     [SerializeField]
     private float damageColorTransitionDuration = 0.3f;
 
+    [Header("Damage Format")]
+    [Tooltip("Shows large totals as 12.3K, 1.2M or 1.2B until the row is highlighted.")]
+    [SerializeField]
+    private bool shortenLargeDamage;
+
     private Coroutine damageColorRoutine;
+    private long currentDamage;
+    private bool showExactDamage;
 
     protected override void Awake()
     {
@@ -77,16 +90,43 @@
 
     public void SetDamage(long damage)
     {
+        currentDamage = damage;
+        RefreshDamageText();
+    }
+
+    private void RefreshDamageText()
+    {
         if (damageText != null)
         {
+            bool shorten = shortenLargeDamage && !showExactDamage && currentDamage >= ShortenDamageFrom;
+
             // "N0" adds group separators and no decimals in the player's culture, for example
             // 1234567 becomes "1,234,567" under en-US.
-            damageText.text = damage.ToString("N0", CultureInfo.CurrentCulture);
+            damageText.text = shorten
+                ? FormatShortDamage(currentDamage)
+                : currentDamage.ToString("N0", CultureInfo.CurrentCulture);
         }
+    }
+
+    private static string FormatShortDamage(long damage)
+    {
+        long unit = damage >= 1000000000L ? 1000000000L : damage >= 1000000L ? 1000000L : 1000L;
+        string suffix = unit == 1000000000L ? "B" : unit == 1000000L ? "M" : "K";
+
+        // The integer division cuts down to whole tenths, so 999999 becomes "999.9K" and never
+        // rounds up to "1,000.0K".
+        decimal shortened = damage / (unit / 10L) / 10m;
+        return shortened.ToString("N1", CultureInfo.CurrentCulture) + suffix;
     }
 
     protected override void OnHighlightChanged(bool highlighted)
     {
+        showExactDamage = highlighted;
+        if (shortenLargeDamage)
+        {
+            RefreshDamageText();
+        }
+
         // AnimateDamageColor starts from the text's current colour, so an interrupted fade
         // continues from where it stopped.
         StopDamageColorAnimation();
